In the multiple-task list of the PM meter form, saving a task clears the task and remarks but leaves the sequence box as it was. Unless the user retypes the number, the next task gets the same sequence and so the same due date.

After a save, the box should offer the next sequence no task in the list has yet. Removing a task with the delete button should offer the freed sequence again, unless a new task is already picked. A sequence below 1 should become the first unused one instead of always 1. Users must still be able to type a sequence that is already taken.

When a task goes into the multiple list, the save handler adds the row, sets drpTaskNo back to no selection and empties txtRemarks. The entry fields are cleared for the next task, except that txtTaskSequence keeps the number just used. The form looks ready for a new entry while it still holds the old sequence.

That matters because the sequence is what places a task in time. The summary on UpdateMultiplePMDates says each task falls due (TaskSeq - 1) frequencies after the target start date, so two rows with the same sequence land on the same day. Building a rotation of three tasks means remembering to raise the number by hand each time, and forgetting once silently doubles up a date.

I want the box to move by itself after a save. With an empty list and 1 in the box, saving the first task today leaves 1 there, and the second task becomes another sequence 1. With the new behaviour the box shows 2 after the first save and 3 after the second, with no typing. If the user deliberately saves sequence 5 first, the box goes to 6, because I count upward from the sequence just saved, not from the bottom of the list.

Counting up has to skip numbers that are taken. Suppose the list holds 1 and 3 and the user saves 2: plain addition would offer 3, which is in use, whereas the search offers 4. Using the highest sequence plus one would also give 4 here, but it would never lead the user back to a gap in the middle, and gaps are exactly what deletion leaves. A search for the first unused number from a given start serves all the situations with one rule, so I put it in a small private method with a separate check for whether a sequence is used.

Deletion is the second place. The delete button's handler uses the grid's current index as the table row index, so I can read that row's TaskSeq just before RemoveAt and start the search from it. With 1, 2 and 3 in the list and 4 in the box, deleting 2 leaves 4 there today; afterwards the box shows 2, and once a replacement is saved at 2 it moves on to 4. If another row shares the deleted sequence, the number is not really free, and the search moves past it. I read the index once into a local so that the lookup and the removal are certain to use the same row.

There is one risk in touching the box on delete: the user may already be entering the next task. A picked task is the clearest sign of that, since a save always sets drpTaskNo back to -1. So the delete path only changes the sequence when no task is selected. Someone who has chosen a task and typed 7, then removes an unrelated row, keeps the 7. A number typed before any task is picked is replaced on delete, which I accept as the simpler rule.

The third place is the leave handler of the box, which silently turns anything below 1 into 1. In a list that already has a sequence 1, that correction itself produces a duplicate. Asking for the first unused number from 1 gives the same 1 for an empty list, and 3 for a list holding 1 and 2. It also gives the user an easy way to ask for a suggestion: enter 0 and leave the box. The correction stays without a message, and the comment there has to say what the replacement now is.

I do not want to forbid duplicates. Two tasks due on the same day are a reasonable thing to plan, and the present code accepts them, so a number of 1 or more that the user types is left alone when the box loses focus and is saved as typed. Only the offered value changes, and UpdateMultiplePMDates, which the save and selection code also calls, keeps its signature and its work.

Two things still need checking. The class summary mentions a delete handler that matches the RID; if that is a separate route to removal, it probably does not pass through the button's handler, so the box would stay as it is there. The spin box may also have an upper limit, and I would confirm how it treats a suggestion one above that limit. The search reads TaskSeq with Convert.ToInt32 and raises any start below 1 to 1, so a stray 0 in a deleted row cannot be offered.

Tests should pin the offered number: 2 after saving 1 into an empty list, 4 after saving 2 beside 1 and 3, the freed number after a delete, and no change on delete while a task is picked. One more should leave the box at 0 with 1 and 2 in the list and expect 3, and another should type a used sequence and find it saved unchanged.

@@ -19,8 +19,8 @@
     /// The members of NewPMMeter that its pieces call or its designer wires and none of them
     /// holds: the lists (PMMeterForms), the date and frequency fields (each change recomputes
     /// the dates as drpFrequencyUnit_SelectedIndexChanged does), the multiple-task list
-    /// (TaskNo, TaskSeq, NextDate, Remarks, Days and the RID its delete handler matches) and the
-    /// title drag.
+    /// (TaskNo, TaskSeq, NextDate, Remarks, Days and the RID its delete handler matches), the
+    /// sequence offered for the next task of that list and the title drag.
     /// </summary>
     public partial class NewPMMeter
     {
@@ -50,6 +50,35 @@
         private void BindMultiplePMTask() { PMMeterForms.BindTasks(ref drpTaskNo); }
 
         private bool isAssetAllowedForPMs(string AssetNo) { return PMMeterForms.IsAssetAllowedForPMs(AssetNo); }
+
+        /// <summary>Tells whether a task of the multiple list already has this sequence.</summary>
+        private bool IsSequenceUsed(int sequence)
+        {
+            foreach (DataRow row in dtMultipleList.Rows)
+            {
+                if (Convert.ToInt32(row["TaskSeq"]) == sequence)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first sequence, counting up from start, that no task of the multiple list has yet.
+        /// It is only an offer for txtTaskSequence: the user may still type a sequence that is in
+        /// use, and both tasks then fall due on the same day.
+        /// </summary>
+        private int FirstUnusedSequence(int start)
+        {
+            // Sequences begin at 1, so a lower start counts from 1 as well.
+            int sequence = Math.Max(start, 1);
+            while (IsSequenceUsed(sequence))
+            {
+                sequence++;
+            }
+            return sequence;
+        }
 
         /// <summary>Each task of the list falls due (TaskSeq - 1) frequencies after the target start date.</summary>
         private void UpdateMultiplePMDates()
@@ -114,11 +143,12 @@
 
         private void txtTaskSequence_Leave(object sender, EventArgs e)
         {
-            // Unlike frequency and work days, a sequence below 1 is reset to 1 without any
-            // message.
+            // Unlike frequency and work days, a sequence below 1 is replaced without any message.
+            // It becomes the first sequence that no task of the list has, which is 1 for an
+            // empty list.
             if (PMMeterForms.Number(txtTaskSequence) < 1)
             {
-                txtTaskSequence.Value = 1;
+                txtTaskSequence.Value = FirstUnusedSequence(1);
             }
         }
 
@@ -150,6 +180,9 @@
             dtMultipleList.Rows.Add(row);
             drpTaskNo.SelectedIndex = -1;
             txtRemarks.Text = string.Empty;
+            // The box still holds the sequence just saved. It moves on to the next unused one, so
+            // the following task does not fall on the same date by accident.
+            txtTaskSequence.Value = FirstUnusedSequence((int)PMMeterForms.Number(txtTaskSequence) + 1);
             // This call rebinds only when a start date exists, so the next line rebinds anyway to
             // show the new row.
             UpdateMultiplePMDates();
@@ -166,7 +199,15 @@
             {
                 // The grid's current index is used directly as the table row index, so the grid
                 // must list dtMultipleList's rows in their table order.
-                dtMultipleList.Rows.RemoveAt(grdMultiple.CurrentRow.Index);
+                int index = grdMultiple.CurrentRow.Index;
+                int freedSequence = Convert.ToInt32(dtMultipleList.Rows[index]["TaskSeq"]);
+                dtMultipleList.Rows.RemoveAt(index);
+                // The freed sequence is offered again, unless another task shares it. A selected
+                // task means the next entry has been started, so its sequence is left alone.
+                if (drpTaskNo.SelectedIndex < 0)
+                {
+                    txtTaskSequence.Value = FirstUnusedSequence(freedSequence);
+                }
                 Binder.BindDataGridView(ref grdMultiple, dtMultipleList);
             }
         }
